The test fixture's feed server answers the site's requests but keeps no trace of them, so no test can tell whether the site fetched the news feed at all, how often, with which query string, or what a proxied call sent in its body. Tests can only check what the site sends back, never what it asked for. The feed server should remember every request it receives: name, query, method and body, including requests it answers with 404. Tests need to read that record, clear it (the fixture is shared), and wait a bounded time for requests the site makes in the background.

The fixture runs a small HttpListener on a loopback port that stands in for the news feed and for any service the site proxies to. Serve takes each incoming request, strips the leading slash from AbsolutePath, looks that name up in the documents dictionary under lock(documents), and answers with the text it finds or with an empty 404. Then the request is gone. Nothing about it is kept, so tests cannot see the traffic between the site and the feed server.

That limits what the tests can check. The proxy tests call ServiceProxy.aspx with a ServicePath under site.FeedUrl and can only compare the reply. If the proxy dropped the query string, turned a POST into a GET, or lost the body, the reply would often look the same and the test would pass. The same goes for the news feed: the site is started with DEFAULT_NEWS_RSS pointing at FeedUrl + "news.rss", but no test can tell whether a page read that feed, read it once and cached it, or never read it. The fixture already sits between the two and sees every request, so it is the natural place to record them.

The record belongs next to the documents, under the same lock. Publish and Serve already meet on lock(documents), and a second lock object would only add room for ordering mistakes. I add a list of requests, oldest first, and put one record in it for each request Serve handles. A record holds four things a test might ask about: the name as Serve already derives it, the query string, the HTTP method, and the body text. For the query I use Uri.Query as it is. It is "" when there is no query and otherwise starts with "?", so a test can compare it exactly without the fixture parsing it. The record is a small public class with readonly fields and a constructor, in the same style as the fixture's own public readonly fields.

Where Serve records matters. It has to record inside the lock and before it writes the response and calls Close. Then, by the time the site has the answer and goes on to build the page the test is waiting for, the record already holds the request. A test that calls site.Get and then reads the record right away sees that request, with no sleep. If I recorded after Close, a fast site and a slow thread-pool callback could let the test read the record first. In the same lock block Serve also calls Monitor.PulseAll on documents, which wakes any test waiting for requests.

Waiting is the second half of the feature. Some fetches are not tied to a page the test requests. They can happen when the site starts or on a background refresh, and a test cannot know when. So besides a plain read of the record I add a method that waits until at least a given number of requests for a name have arrived, or throws TimeoutException once a given timeout has passed. It loops under lock(documents). It counts the matches, returns them if there are enough, and otherwise calls Monitor.Wait on documents for the time left before the deadline. Wait releases the lock while it sleeps, which is what lets Serve take the lock, record, and pulse. The deadline is fixed once before the loop, so waking up for requests for other names does not restart the clock. The TimeoutException message gives the expected count and the count received, so a failing test says what was missing.

Polling with Thread.Sleep would also work, but the file already uses lock(documents) for the shared state, and Monitor.Wait/PulseAll on that same object is the direct way to wait for a change to it. Using Monitor needs System.Threading, which the file does not import yet, so that import is part of the change.

The fixture is shared by the whole "site" collection, so requests from earlier tests stay in the record. A test that counts requests needs a way to start from zero, so I add a method that clears the record and leaves the published documents alone. I also extend the header comment at the top of the file to say that the listener records requests and that a counting test clears the record first, because the shared fixture makes that a rule tests have to follow.

Reading the record goes through one private helper that builds a new list of the recorded requests with a given name. Callers always hold the lock when they call it. It returns a fresh list, so a test gets a snapshot it can keep and count after later requests arrive, and it cannot change the fixture's own list. I write it as a foreach loop rather than with a lambda, to match the plain style of the rest of the file.

The body has to be read before the reply. I read the request's InputStream to the end with a StreamReader using the request's ContentEncoding, before taking the lock, so the lock is never held while the network is read. For a GET the stream is empty and the body reads as "", so tests can compare against "" and never meet null. The existing local byte[] body is the response bytes, so I call the request text sent to avoid a clash. I also work out the name once into a local and use it for both the record and the lookup, so the two cannot differ.

Requests for unknown names still get the same empty 404, but they are now recorded too. That is what makes a test of a wrong path useful: it can see that the site asked for "servcie.xml" and not just that something failed. I change the comment on the 404 line to say this. The old comment next to TryGetValue explained how "/news.rss" becomes "news.rss". That explanation moves up to where the name is computed, and now also says the query is kept apart.

An example. Today, when the site sends GET /news.rss?count=5 and "news.rss" has been published, Serve looks up "news.rss", answers 200 with the published text, and forgets the request. With the change the answer is the same, and the record also gains an entry with Name "news.rss", Query "?count=5", Method "GET" and Body "". Asking for the requests for "news.rss" returns a list of one, and waiting for one request for "news.rss" returns at once. A second example: a POST of "<q/>" to /missing.xml answers 404 with an empty body today and afterwards, but now it also leaves a record with Name "missing.xml", Query "", Method "POST" and Body "<q/>".

Nothing a caller does today changes. Publish, Get, Url, FeedUrl, Port and Root keep their signatures and behaviour. Replies keep their status codes, the text/xml label and their bodies. The constructor and Dispose run the scripts as before. The new members are only additions. Because all test classes in the assembly run one at a time, there are no parallel tests to interleave with the record. The only concurrency is between a test thread and Serve callbacks on the thread pool, and among those callbacks themselves, and the shared lock covers that.

A test of this fixture should pin down a few things. A page that reads the feed leaves a request for "news.rss" in the record as soon as site.Get returns. The proxy's ServicePath query and body arrive as sent. A request for an unpublished name is recorded even though it gets a 404. Clearing the record empties it but leaves published documents in place. Waiting for more requests than will ever come throws TimeoutException after the timeout rather than hanging.

@@ -2,8 +2,10 @@
  * Runs the web site for the tests and serves it a news feed from the tests' own process. The
  * constructor picks two loopback ports and starts an HttpListener that answers from the documents
  * given to Publish. It then runs start.sh with the site port and with DEFAULT_NEWS_RSS pointing at
- * that listener. Get fetches site pages. Dispose runs stop.sh and then closes the listener. One
- * instance is shared by the "site" collection, and tests in the assembly run one at a time.
+ * that listener. The listener records every request it receives, so tests can check what the site
+ * asked for. Get fetches site pages. Dispose runs stop.sh and then closes the listener. One
+ * instance is shared by the "site" collection, and tests in the assembly run one at a time. Because
+ * of that sharing, a test that counts requests clears the record first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -34,9 +37,14 @@
         readonly HttpListener feeds = new HttpListener();
         /// <summary>
         /// Maps a name without its leading slash to the text served for it. Publish and Serve run
-        /// on different threads and both use lock(documents).
+        /// on different threads and both use lock(documents), which also guards requests.
         /// </summary>
         readonly Dictionary<string, string> documents = new Dictionary<string, string>();
+        /// <summary>
+        /// Every request the feed server has received since the fixture started or since the last
+        /// ClearRequests, oldest first.
+        /// </summary>
+        readonly List<FeedRequest> requests = new List<FeedRequest>();
 
         public SiteFixture()
         {
@@ -70,6 +78,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the requests the feed server has received for name, oldest first. Requests for
+        /// names that were never published are recorded too, and answered with 404.
+        /// </summary>
+        public IList<FeedRequest> RequestsFor(string name)
+        {
+            lock (documents)
+            {
+                return Matching(name);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded request and keeps the published documents. The fixture is shared,
+        /// so a test that counts requests calls this first to ignore what earlier tests caused.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (documents)
+            {
+                requests.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the feed server has received at least count requests for name and returns
+        /// them, oldest first. Throws TimeoutException if they have not all arrived within timeout.
+        /// </summary>
+        public IList<FeedRequest> WaitForRequests(string name, int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (documents)
+            {
+                while (true)
+                {
+                    List<FeedRequest> found = Matching(name);
+                    if (found.Count >= count)
+                    {
+                        return found;
+                    }
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException("Expected " + count + " requests for " + name + " but received " + found.Count + ".");
+                    }
+                    // Serve pulses documents after each request it records. Wait releases the
+                    // lock while it sleeps, so Serve can record in the meantime.
+                    Monitor.Wait(documents, left);
+                }
+            }
+        }
+
         public string Get(string path, out string contentType)
         {
             using (WebClient client = new WebClient())
@@ -97,19 +157,45 @@
             {
                 return;
             }
+            // A request for "/news.rss" has the name "news.rss", and the query string is not part
+            // of AbsolutePath. The query is kept apart, with its leading "?", so a test can check it.
+            string name = context.Request.Url.AbsolutePath.TrimStart('/');
+            string sent;
+            // A request without a body reads as "".
+            using (StreamReader reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+            {
+                sent = reader.ReadToEnd();
+            }
             string text;
             lock (documents)
             {
-                // A request for "/news.rss" looks up "news.rss", and the query string is not part
-                // of AbsolutePath. An unknown name leaves text null.
-                documents.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out text);
-            }
-            // An unknown name gets a 404 with an empty body. Every reply is labelled text/xml.
+                // The request is recorded before the reply goes out, so once the site has its
+                // answer the record already holds the request. An unknown name leaves text null.
+                requests.Add(new FeedRequest(name, context.Request.Url.Query, context.Request.HttpMethod, sent));
+                documents.TryGetValue(name, out text);
+                Monitor.PulseAll(documents);
+            }
+            // An unknown name gets a 404 with an empty body, and its request is still recorded.
+            // Every reply is labelled text/xml.
             context.Response.StatusCode = text == null ? 404 : 200;
             context.Response.ContentType = "text/xml";
             byte[] body = Encoding.UTF8.GetBytes(text ?? "");
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
+        }
+
+        /// <summary>Lists the recorded requests for name. The caller holds lock(documents).</summary>
+        List<FeedRequest> Matching(string name)
+        {
+            List<FeedRequest> found = new List<FeedRequest>();
+            foreach (FeedRequest request in requests)
+            {
+                if (request.Name == name)
+                {
+                    found.Add(request);
+                }
+            }
+            return found;
         }
 
         void Run(string script, string name, string value)
@@ -173,4 +259,24 @@
     public class SiteCollection : ICollectionFixture<SiteFixture>
     {
     }
+
+    /// <summary>
+    /// One request that the feed server received: the name without its leading slash, the query
+    /// string with its leading "?" (or "" when there is none), the method and the body text.
+    /// </summary>
+    public sealed class FeedRequest
+    {
+        public readonly string Name;
+        public readonly string Query;
+        public readonly string Method;
+        public readonly string Body;
+
+        public FeedRequest(string name, string query, string method, string body)
+        {
+            Name = name;
+            Query = query;
+            Method = method;
+            Body = body;
+        }
+    }
 }
